The interface snapshot class keeps its name, active state and type twice over, in private fields and in properties that only hand them back. One of those fields is even called valid while callers read active. Make the snapshot state each value once, so it is easier to follow, with no difference for callers.

SystemNetworkInterface stores three plain values, _name, _isValid and _type, and exposes each through an override whose getter does nothing but return the field. The constructor fills the fields, so a reader has to pair every assignment with a property further up. For _isValid the pairing is not obvious, because the public side calls the same thing IsActive. The active check also reads this.Addresses.Count, which builds a read-only wrapper through AsReadOnly just to count the entries of _ips.

I want Name, IsActive and Type to be get-only auto-properties that the constructor assigns directly. That keeps them fixed after construction, just as a snapshot should be, and the odd field name disappears. Shortening the getters to expression bodies would save lines too, but it would keep both the duplicate state and the mismatch between valid and active. Addresses is different: its getter does real work by wrapping _ips so that callers cannot alter the list, so it keeps its field and its body. The active check can then count _ips directly, which gives the same number.

For an interface named eth0 that is Up with one unicast address, the fields hold "eth0" and true today, and Name and IsActive return those. Afterwards the properties hold the same two values themselves. For one that is Up with no addresses, the count is 0 both ways and IsActive is false. The order of work in the constructor stays as it is: type first, then name, then the addresses, then the active state, which has to come after the loop because it depends on the count.

An auto-property override has to cover every accessor of the property it overrides. The base class probably declares getters only, since these overrides supply nothing else, but that still has to be checked by compiling. A test should pin down that IsActive needs both the Up status and at least one address, and that Addresses still rejects modification.

@@ -70,36 +70,24 @@
 
 internal class SystemNetworkInterface : NetworkInterfaceInfo
 {
-    string _name;
-    bool _isValid;
     List<AddressEntry> _ips = new List<AddressEntry>();
-    NetworkType _type;
 
-    public override string Name
-    {
-        get { return _name; }
-    }
+    public override string Name { get; }
 
-    public override bool IsActive
-    {
-        get { return _isValid; }
-    }
+    public override bool IsActive { get; }
 
     public override IList<AddressEntry> Addresses
     {
         get { return _ips.AsReadOnly(); }
     }
 
-    public override NetworkType Type
-    {
-        get { return _type; }
-    }
+    public override NetworkType Type { get; }
 
     public SystemNetworkInterface(NetworkInterface i)
     {
-        _type = GetTypeFromInterface(i.NetworkInterfaceType);
+        Type = GetTypeFromInterface(i.NetworkInterfaceType);
 
-        _name = i.Name;
+        Name = i.Name;
 
         foreach (UnicastIPAddressInformation ip in i.GetIPProperties().UnicastAddresses)
         {
@@ -108,7 +96,7 @@
         }
 
         // An interface counts as active only when it is Up and has at least one unicast address.
-        this._isValid = i.OperationalStatus == OperationalStatus.Up && this.Addresses.Count > 0;
+        IsActive = i.OperationalStatus == OperationalStatus.Up && _ips.Count > 0;
     }
 
     /// <summary>
